A chart legend refers to its chart area only by name, and there is no way to ask a chart's legends which of them refer to a given area. Code that renames or removes an area needs that answer, with legends naming no area also findable.

DockToChartArea is a plain string whose setter stores whatever it receives, so the link between a legend and its chart area is only a matching name. If an area is renamed or dropped, any legend that holds the old name keeps it. Code that wants to correct those legends has to loop over the collection and compare strings itself, and each such loop has to decide again what a null name means.

I put the comparison on ChartLegend as IsDockedTo, because the legend owns the name, and the search on ChartLegends as FindDockedTo, which uses the same typed foreach as the loop that fills owners. Checking the name in the setter is the other obvious option, but a legend can be given its name before the area exists, so a check there would probably reject valid setup code. FindDockedTo returns a new list rather than a lazy sequence, so a caller can assign DockToChartArea on the results while walking them without affecting which legends were found.

The case that needs care is a missing name. When the chart is built, a null DockToChartArea is turned into an empty string, so both mean that no area is named. IsDockedTo therefore treats null and empty as equal on either side. Any other name is compared exactly, including case; whether chart area lookup elsewhere also respects case still has to be checked. DockOutsideChartArea plays no part, since the question is only which name the legend holds.

Take three legends whose DockToChartArea values are "Main", "main" and null. Today a handwritten comparison with an empty string misses the third one. With the new methods, FindDockedTo("Main") gives only the first, and FindDockedTo(null) and FindDockedTo(string.Empty) both give only the third. A test should pin down those results, collection order with several matches, and an empty list rather than null when nothing matches.

@@ -409,6 +409,14 @@
 			// exists.
 			set { _dockToChartArea = value; }
 		}
+		/// <summary>Indicates whether <see cref="DockToChartArea"/> holds the specified chart area name.</summary>
+		/// <param name="chartAreaName">The case-sensitive name. Null and empty string both mean that no area is named.</param>
+		public bool IsDockedTo(string chartAreaName)
+		{
+			if (string.IsNullOrEmpty(chartAreaName))
+				return string.IsNullOrEmpty(_dockToChartArea);
+			return _dockToChartArea == chartAreaName;
+		}
 		/// <summary>Indicates whether legend should be docked outside chart area(s).</summary>
 		public RdlBool DockOutsideChartArea
 		{
@@ -585,6 +593,19 @@
 			foreach (ChartLegend item in this)
 				owners.Add(item);
 		}
+		/// <summary>Finds the legends that refer to the specified chart area by name.</summary>
+		/// <param name="chartAreaName">The chart area name, or null to find the legends that name no area.</param>
+		/// <returns>A new list of matching legends in collection order, empty if there are none.</returns>
+		public List<ChartLegend> FindDockedTo(string chartAreaName)
+		{
+			var result = new List<ChartLegend>();
+			foreach (ChartLegend item in this)
+			{
+				if (item.IsDockedTo(chartAreaName))
+					result.Add(item);
+			}
+			return result;
+		}
 		/// <summary>Gets the type of items stored in this collection.</summary>
 		/// <returns>Type of collection items.</returns>
 		protected internal override Type GetItemType()
